A camera trigger only ever pushes its settings onto the camera. Once the player walks out again, the camera keeps that trigger's bounds, zoom, locks, colour and autoscroll state. The only way to undo them is to place another trigger on every way out of the zone and copy the old values into it by hand. Level designers need an opt-in way for a trigger to act as a temporary zone: when the player leaves it, the camera returns to the settings it had on entry. Existing triggers must behave exactly as they do now.

Today `OnTriggerEnter2D` checks for the "Player" tag. It then copies the four bounds, `fov`, `lockX`, `lockY` and `lockToPlayer` onto `CameraMovement.instance` on every entry. The target position is applied only under `setPosition`, the colour only under `changeColor`, and autoscroll is switched on or off depending on `autoScroll`. There is no exit handler. Whatever a trigger writes stays on the camera until some other trigger overwrites it. For a small zone, such as a room where the camera should zoom out or lock vertically, the designer has to surround it with "undo" triggers that repeat the outer values by hand. Those copies drift apart as soon as the outer settings change.

I want an inspector flag that makes a trigger take a snapshot of the camera state when the player enters and put it back when the player leaves. It defaults to false, so every existing trigger keeps its current behaviour. That includes the configuration built up by assigning fields by name, such as trigger 13 with `fov` 7, `min_y` 1 and a colour change, and the test that turns on `autoScroll` with a speed and target on that same trigger. None of that touches the new flag, so it sees no difference.

The snapshot covers what entry overwrites. The four bounds, `fov` and the three lock flags are written unconditionally, so they are always saved and always restored. `targetColor` is saved, but it is restored only when `changeColor` is set. If this trigger never touched the colour, another trigger might have changed it meanwhile, and restoring it would stomp on that. Autoscroll is written on every entry, since it is either switched on or forced off, so `autoScroll` is always restored. `speed` and `autoScrollTarget` are overwritten only when this trigger's own `autoScroll` is set, so they are restored only then.

I deliberately leave `moveToPos` and `reachedTarget` alone. Setting a position is a one-shot "pan there" command rather than a persistent setting. Sending the camera back to wherever it was heading when the player entered would look like a jump, and the restored bounds and lock flags already decide where the camera settles afterwards.

The subtle case is a player with more than one collider, or one that re-enters before a previous exit registers. `OnTriggerEnter2D` fires once per collider. If I snapshotted on every call, the second call would capture the values this trigger had just written, and the exit would "restore" the trigger's own settings. I therefore keep a count of player contacts. The snapshot is taken only when the count goes from zero to one, and the restore happens only when it drops back to zero. The settings themselves are still applied on every entry as before, so apart from the snapshot nothing about the entry path changes. The exit handler ignores non-player colliders, triggers without the flag, and exits with no recorded contact, so the count never goes negative.

An alternative is to have `CameraMovement` keep a stack of states that triggers push and pop. That would mean changing the camera class and every trigger's contract. Keeping the snapshot local to the trigger fits how this class already works: it writes straight into the singleton's public fields and owns all the knowledge of which of them it changes. It is also the only place that knows which of its writes were conditional.

A known limitation remains. With overlapping restoring triggers, leaving them in a different order than they were entered brings back whichever snapshot exits last. That is the expected behaviour of entry-time snapshots, and non-overlapping zones are the common case. The autoscroll comment also needs care. Entering any trigger without `autoScroll` still ends an autoscroll section, but a restoring trigger resumes it on exit, so I extend that comment and the file header accordingly.

As an example, take trigger 13 with the flag enabled, and suppose the camera has `fov` 5 and `min_y` -999999 when the player walks in. Under the present code the camera zooms to 7, raises `min_y` to 1, starts fading to the dark blue colour, and keeps all of that after the player leaves. Under the new code the entry does exactly the same. On the exit that brings the contact count to zero, `fov` goes back to 5, `min_y` to -999999, `targetColor` to whatever it was on entry, and `autoScroll` to its earlier value. Without the flag, both versions leave the camera at 7 and 1 after exit.

A test should enable the flag on one trigger, record the camera fields, and then move the player through the trigger and out again. It should assert that bounds, `fov`, the locks and the colour return to the recorded values. A second case should simulate two player colliders entering and one leaving. It should check that nothing is restored until the second exit, and that the restored values are the pre-entry ones rather than the trigger's own.

@@ -1,7 +1,8 @@
 /*
  * Reconfigures the CameraMovement singleton whenever the player enters this 2D trigger: bounds,
  * zoom and lock flags are overwritten on every entry, while a target position, a background color
- * and autoscroll are applied only when their flags are set.
+ * and autoscroll are applied only when their flags are set. With restoreOnExit set, the camera
+ * state from before the player entered is put back once the player has fully left the trigger.
  */
 using UnityEngine;
 
@@ -41,10 +42,36 @@
     [SerializeField] private Vector2 speed;
     [SerializeField] private Vector2 target;
 
+    [Space(10)]
+    [Header("Restore")]
+    [SerializeField] private bool restoreOnExit;
+
+    private int playerContacts;
+    private float savedMaxX;
+    private float savedMaxY;
+    private float savedMinX;
+    private float savedMinY;
+    private float savedFov;
+    private bool savedLockToPlayer;
+    private bool savedLockX;
+    private bool savedLockY;
+    private Color savedTargetColor;
+    private bool savedAutoScroll;
+    private Vector2 savedSpeed;
+    private Vector2 savedAutoScrollTarget;
+
     private void OnTriggerEnter2D(Collider2D other)
     {
         if (other.gameObject.CompareTag("Player"))
         {
+            // Only the first player collider takes the snapshot, so a second collider entering
+            // does not capture the values this trigger has just applied.
+            if (restoreOnExit)
+            {
+                playerContacts++;
+                if (playerContacts == 1) SaveCameraState();
+            }
+
             CameraMovement.instance.max_y = max_y;
             CameraMovement.instance.max_x = max_x;
             CameraMovement.instance.min_y = min_y;
@@ -70,7 +97,7 @@
             }
 
             // A trigger without autoScroll sets autoscroll to false, so entering any camera
-            // trigger during an autoscroll section ends it.
+            // trigger during an autoscroll section ends it (a restoring trigger resumes it on exit).
             if (autoScroll)
             {
                 CameraMovement.instance.autoScroll = true;
@@ -80,4 +107,47 @@
             else CameraMovement.instance.autoScroll = false;
         }
     }
+
+    private void OnTriggerExit2D(Collider2D other)
+    {
+        if (!restoreOnExit || playerContacts == 0 || !other.gameObject.CompareTag("Player")) return;
+        playerContacts--;
+        if (playerContacts == 0) RestoreCameraState();
+    }
+
+    private void SaveCameraState()
+    {
+        savedMaxX = CameraMovement.instance.max_x;
+        savedMaxY = CameraMovement.instance.max_y;
+        savedMinX = CameraMovement.instance.min_x;
+        savedMinY = CameraMovement.instance.min_y;
+        savedFov = CameraMovement.instance.fov;
+        savedLockToPlayer = CameraMovement.instance.lockToPlayer;
+        savedLockX = CameraMovement.instance.lockX;
+        savedLockY = CameraMovement.instance.lockY;
+        savedTargetColor = CameraMovement.instance.targetColor;
+        savedAutoScroll = CameraMovement.instance.autoScroll;
+        savedSpeed = CameraMovement.instance.speed;
+        savedAutoScrollTarget = CameraMovement.instance.autoScrollTarget;
+    }
+
+    // Only what entry overwrote is put back; the target position is a one-shot move and stays.
+    private void RestoreCameraState()
+    {
+        CameraMovement.instance.max_x = savedMaxX;
+        CameraMovement.instance.max_y = savedMaxY;
+        CameraMovement.instance.min_x = savedMinX;
+        CameraMovement.instance.min_y = savedMinY;
+        CameraMovement.instance.fov = savedFov;
+        CameraMovement.instance.lockToPlayer = savedLockToPlayer;
+        CameraMovement.instance.lockX = savedLockX;
+        CameraMovement.instance.lockY = savedLockY;
+        if (changeColor) CameraMovement.instance.targetColor = savedTargetColor;
+        if (autoScroll)
+        {
+            CameraMovement.instance.speed = savedSpeed;
+            CameraMovement.instance.autoScrollTarget = savedAutoScrollTarget;
+        }
+        CameraMovement.instance.autoScroll = savedAutoScroll;
+    }
 }
